A warp and a magnet do their work during play, whenever a mover ends a step on the warp or the pull is laid again. Both allocate more than the job needs. The warp searches the board through a chain of LINQ operators and runs several delegates for each tile, and it inspects the mover even for collisions it will ignore. The magnet creates new query objects for each line of pull. Make both paths cheaper and free of this avoidable garbage. The chosen warp, the tiles that get pull, and the order and number of events must stay the same.

Two methods here run as a consequence of movement, so their cost is paid in the middle of play. Warp.Collide is called with a TileChangeType and reacts only to OnFinish, which means it is also called for changes it ignores. Magnet.Effect walks its lines and raises Effected for each tile it reaches. Neither does anything wrong today. The weakness is how much LINQ machinery each one sets up for what are really two simple loops.

In Warp.Collide the search goes through Cast, Where, Select and FirstOrDefault over Tile.Floor.BoardTiles. For every tile that is not null, three delegates run: the null test, the GetEntityAtType call and the final comparison. The chain also allocates its iterator objects on each teleport, and the last lambda captures this, so it needs a new delegate each time. BoardTiles is probably a two-dimensional array, since Cast is needed before the other operators can be applied. Cast then goes through the array's non-generic enumerator, which is slower than indexing the array directly.

In Magnet.Effect the lambda passed to TakeWhile captures direction. Each call to Effect therefore allocates a closure, and each direction adds a delegate and a TakeWhile iterator. The operator only expresses "stop at the first tile that CanEnter refuses", which a foreach with a break says just as clearly and without those objects. I keep the Effected null check inside the loop, exactly where it is now, because a handler could in principle unsubscribe while the pull is being laid.

For the warp I use a foreach with an explicit TileBase loop variable, placed in a small private method that returns the first other warp or null. On a rectangular array the compiler turns such a foreach into index loops, visiting elements in the same order as the array's enumerator. The choice therefore does not change on a floor with three warps. The explicit element type also performs the same cast that Cast performs now, so the loop does not depend on my guess about the array. Keeping the search in its own method means the scan is over before Collided is raised, as it is today.

The obvious stronger step is to remember the partner warp after the first search. I decide against it, because the stored reference would go stale if a warp were moved or removed, or if an earlier one in scan order appeared. Nothing in Collide would tell the warp about that. The scan still calls GetEntityAtType once per visited tile, so the gain is in the overhead around those calls and in garbage, not in the number of tiles examined.

The guard in Collide also does its work in the wrong order. It converts entityEffector to ITeleportable before looking at entityEffected and type, so an Enter change pays for an interface cast and is then rejected. I test the two cheap conditions first and convert only for an OnFinish change on this warp. The remaining conditions are the same, and IsTeleporting is still read only when all the others have passed.

Take a 10 by 8 array without holes, where this warp is at index (0,5) and the other is at (3,3). The other warp is the 28th element in scan order. The present chain makes 28 GetEntityAtType calls and 84 delegate calls to reach it, while the loop makes the same 28 calls and no delegate calls. For the magnet, take a path of five tiles whose third refuses entry. Both forms ask CanEnter three times and raise Effected twice, but the new form creates no delegate or TakeWhile iterator for that line.

With these loops in place nothing in the file uses LINQ any more, so the System.Linq import goes too. Tests should pin down behaviour rather than speed: the first other warp in scan order wins among three, null entries are skipped, and a lone warp raises no Collided and teleports nobody. An Enter change and a mover that is already teleporting must both be ignored. For the magnet, a refused tile must get no pull, and neither must any tile behind it.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pelvazo.Game.Data;
 using Pelvazo.Game.Logic.Board.Effects;
 using Pelvazo.Game.Logic.Board.Tiles;
@@ -48,9 +47,14 @@
             // tile that CanEnter refuses, so that tile gets no pull, and entities on a tile do not
             // stop the line.
             for (var direction = Direction.Up; direction <= Direction.Left; direction++)
-                foreach (var tile in PathSolver.GetPath(Tile, direction).TakeWhile(t => t.CanEnter(direction)))
+                // A plain loop, so that no delegate or iterator is allocated per line.
+                foreach (var tile in PathSolver.GetPath(Tile, direction))
+                {
+                    if (!tile.CanEnter(direction))
+                        break;
                     if (Effected != null)
                         Effected(this, new EffectedEventArgs(this, tile, EffectType.Magnet, "default"));
+                }
         }
 
         public override string ToString() { return string.Format("[Magnet]"); }
@@ -120,21 +124,38 @@
 
         public void Collide(EntityBase entityEffected, EntityBase entityEffector, TileChangeType type, TileBase tileFrom)
         {
+            // Reacts only when a step is finished on this warp. Every other change is turned away
+            // here, before the mover is looked at.
+            if (entityEffected != this || type != TileChangeType.OnFinish)
+                return;
+            // Only a teleportable mover goes on, and one that is already teleporting is left alone.
             var teleportable = entityEffector as ITeleportable;
-            // Reacts only when a teleportable mover finishes its step on this warp. A mover that
-            // is already teleporting is left alone.
-            if (entityEffected != this || type != TileChangeType.OnFinish || teleportable == null || teleportable.IsTeleporting)
+            if (teleportable == null || teleportable.IsTeleporting)
                 return;
-            // Takes the first other warp found while scanning BoardTiles, skipping null entries
-            // (holes); if there is no other warp, nothing happens.
-            var other = Tile.Floor.BoardTiles.Cast<TileBase>()
-                .Where(t => t != null).Select(t => t.GetEntityAtType(EntityType.Warp))
-                .FirstOrDefault(w => w != null && w != this);
+            // If there is no other warp, nothing happens.
+            var other = FindOtherWarp();
             if (other == null)
                 return;
             if (Collided != null)
                 Collided(this, EventArgs.Empty);
             teleportable.Teleport(other.Tile);
         }
+
+        /// <summary>
+        /// Returns the first other warp found while scanning BoardTiles, or null if there is none.
+        /// </summary>
+        private EntityBase FindOtherWarp()
+        {
+            foreach (TileBase tile in Tile.Floor.BoardTiles)
+            {
+                // Null entries are holes.
+                if (tile == null)
+                    continue;
+                var warp = tile.GetEntityAtType(EntityType.Warp);
+                if (warp != null && warp != this)
+                    return warp;
+            }
+            return null;
+        }
     }
 }
